Every task test works with a single task, so none of them can tell a call that changes only the named task from one that changes every task. The last checks of the query-removal and delete tests count rows in the whole table, and those counts would still pass if the service dropped its task filter. Deleting a task is checked only for its target rows, not for its queries, settings or AsyncTask row. Add cases where a second task exists and must stay exactly as it was, and cases where a delete must clear every row belonging to the task.

The tests in this file each build one task and then read it back. That is enough to prove a call writes the right values, but not enough to prove it writes them to the right task. The query test ends with a count over all of TaskQuery, and the delete test ends with a count over all of Task plus the task's targets. Both are exactly zero after a call that deletes every row in the table. A missing Task_Idn condition in the service's delete statements would pass both tests unnoticed, and for a task tool that kind of leak is the worst failure, because it silently wipes other people's deployments.

The delete test also checks only TaskMachine. A task can own rows in TaskQuery, TaskSetting and AsyncTask as well, as the template and CreateTask tests show, and nothing confirms that DeleteTask clears those. Orphaned setting or AsyncTask rows would survive the current assertion.

I do not want to rewrite the existing tests to cover this. Their whole-table counts are correct for a one-task world, and changing them would risk loosening something. The better approach is a set of new isolation tests next to the tests they extend, sharing one fixture: a second task that every mutating call must leave alone.

For that second task I reuse a call whose result the file already pins down. The XML device list test schedules "S1" with Browser, Push it, an empty start time, recurrence Day and the two DEVICE GUIDs, and expects "S1 2 1 1 3 Unscheduled 1 Day" with two targets. The bystander uses the same arguments under the name "B1", so its expected row text is "B1 2 1 1 3 Unscheduled 1 Day". I keep that text in a constant next to Targets so every isolation test compares against one value. The bystander then gets the query All PCs through AddQueryToTask with a second argument of 1, the only combination the query test shows succeeding. I assert that call's result inside the helper so a broken fixture fails loudly instead of weakening every later check.

The check that the bystander is untouched compares its row text, lists its targets as "1 2", and confirms its TaskQuery row for query 1. To make the target list stable I sort inside a subquery before group_concat, the same approach the CreateNewTask test already uses for settings. Listing the ids catches more than a count would: if a removal took PC1 off the wrong task and something added a row elsewhere, a count could still match, but "1 2" would not. I leave AsyncTask out of the bystander check because its reserved text is empty, and the file only shows an AsyncTask row being written when reserved text is given.

Device removal is the sharpest case. Both the bystander and the new task target PC1, so removing "PC1" from S1 only passes if the service limits the delete to S1's Task_Idn. With a filter on Computer_Idn alone, B1 drops to "2" and the check fails. With the filter present, S1 has no targets left and B1 still reads "1 2".

For queries, both tasks hold All PCs. Removing it from T1 must leave T1 with zero rows and B1 with one. The current final assertion, a count over all of TaskQuery, cannot tell these outcomes apart. The new test can.

Start time and start now both update the Task row. I run SetTaskStartTime and StartTaskNow on T1 and check after each that B1 is still Unscheduled with recurrence Day. A broken update would turn B1's status into Scheduled or Active, and the row text would show it. The same test adds the missing-id case for StartTaskNow. SetTaskStartTime already returns false for task 99, and I expect StartTaskNow to behave the same way. Id 99 is safe because these tests create only small ids and no template. T1 ends as "Active 2", matching what the single-task StartTaskNow test reads.

For delete I add two tests. The first uses the template, because a task created from it carries a copied setting, target and query. I pass reserved text "a,b", which the first CreateTask test shows produces an AsyncTask row. A small helper sums the task's rows in TaskMachine, TaskQuery, TaskSetting and AsyncTask. Before the delete the sum should be 4: one target, one query and one setting from the template, plus one AsyncTask row. Afterwards it must be 0. The template's own rows must also survive: task 50 keeps Color=blue, one target and one query. Today a delete that cleaned TaskSetting without a task filter would remove the template's Color setting, and no test would notice.

The second delete test puts the bystander next to the "Computer.ID = 1" task the existing delete test uses. After DeleteTask on that task, Task must still hold exactly one row, and the bystander's text, targets and query must be intact. Under the present test, a delete of every task gives a count of 0 and passes. Under the new one it gives 0 instead of 1 and fails.

A few edge cases need care. Task ids now depend on creation order, so every new assertion reads by the returned id rather than assuming 1. I leave alone the unfiltered "select StartTime from Task" reads in the older tests, because those tests still create only one task. The bystander is always created before the task under test, which keeps its XML path independent of the scope rules: the XML test shows PC2 being targeted even though the scope 'Some' covers only computer 1.

The file's header comment says what the fixture contains and that template tasks come only from AddTemplate. It should also mention the isolation tests and the second task they add, so a reader knows why some tests create two tasks.

In total, the existing tests and their assertions stay as they are. There is one header sentence, a constant and three helpers near Targets, and five new facts placed after the device, query, start and delete tests they extend. The suite now checks both that calls write the right values and that they write them only to the task they name.

@@ -4,7 +4,9 @@
  * that later assertions rely on. Browser is package 1 and Tools package 2. Push it, Policy and
  * Supported are delivery methods 1 to 3. PC1 and PC2 are computers 1 and 2, and All PCs is query
  * 1. Template tasks are added only by the tests that call AddTemplate. Each test checks the row
- * text the service writes, and for a failing call its -1 or false result.
+ * text the service writes, and for a failing call its -1 or false result. The isolation tests add
+ * a second task through AddBystander and check that a call on one task leaves the other's rows as
+ * they were.
  */
 using System;
 using Xunit;
@@ -35,6 +37,44 @@
         }
 
         private int Targets(int taskId) { return Scalar("select count(*) from TaskMachine where Task_Idn = ?", taskId); }
+
+        /// <summary>
+        /// Row text of the bystander task. Its arguments are those of the XML device list test, so
+        /// it gives owner 2, package 1, delivery method 1, TaskType 3, Unscheduled, Wakeup 1 and Day.
+        /// </summary>
+        private const string BystanderRow = "B1 2 1 1 3 Unscheduled 1 Day";
+
+        /// <summary>
+        /// Makes a second task that targets PC1 and PC2 and the query All PCs, so a call on another
+        /// task can be checked for leaving it alone.
+        /// </summary>
+        private int AddBystander()
+        {
+            int id = Service.ScheduleDistribution("B1", "Browser", "Push it", "", "Day", "<?xml version=\"1.0\"?><DEVICES><DEVICE>{A1}</DEVICE><DEVICE>{A2}</DEVICE></DEVICES>", "").TaskID;
+            Assert.True(Service.AddQueryToTask(id, 1, "All PCs"));
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that the bystander still has its row text, both targets in id order and its query.
+        /// </summary>
+        private void AssertBystanderUntouched(int id)
+        {
+            Assert.Equal(BystanderRow, Text(Task1, id));
+            Assert.Equal("1 2", Text("select group_concat(Computer_Idn, ' ') from (select Computer_Idn from TaskMachine where Task_Idn = ? order by Computer_Idn)", id));
+            Assert.Equal(1, Scalar("select count(*) from TaskQuery where Task_Idn = ? and Query_Idn = 1", id));
+        }
+
+        /// <summary>
+        /// Counts the rows a task owns in TaskMachine, TaskQuery, TaskSetting and AsyncTask.
+        /// </summary>
+        private int DependentRows(int taskId)
+        {
+            return Targets(taskId)
+                + Scalar("select count(*) from TaskQuery where Task_Idn = ?", taskId)
+                + Scalar("select count(*) from TaskSetting where Task_Idn = ?", taskId)
+                + Scalar("select count(*) from AsyncTask where Task_Idn = ?", taskId);
+        }
 
         /// <summary>
         /// Task 50 is flagged Template with TaskType 2 and RunMode 3. It carries a Color setting,
@@ -205,6 +245,18 @@
         }
 
         [Fact]
+        public void RemoveDeviceFromScheduledTaskLeavesTheComputerOnOtherTasks()
+        {
+            int other = AddBystander();
+            int id = Service.ScheduleDistribution("S1", "Tools", "Policy", "", "", "<MACHINES><M>{A1}</M></MACHINES>", "").TaskID;
+
+            // Both tasks target PC1. Removing it from S1 empties S1 and leaves B1 with PC1 and PC2.
+            Assert.True(Service.RemoveDeviceFromScheduledTask(id, "PC1"));
+            Assert.Equal(0, Targets(id));
+            AssertBystanderUntouched(other);
+        }
+
+        [Fact]
         public void AddAndRemoveQueryTakeADatabaseQueryOnly()
         {
             int id = Service.CreateTask("T1", "Policy", "Tools", false, false, "").TaskID;
@@ -221,6 +273,19 @@
         }
 
         [Fact]
+        public void RemoveQueryFromTaskLeavesTheQueryOnOtherTasks()
+        {
+            int other = AddBystander();
+            int id = Service.CreateTask("T1", "Policy", "Tools", false, false, "").TaskID;
+
+            // Both tasks hold All PCs. Removing it from T1 leaves the bystander's row in place.
+            Assert.True(Service.AddQueryToTask(id, 1, "All PCs"));
+            Assert.True(Service.RemoveQueryFromTask(id, 1, "All PCs"));
+            Assert.Equal(0, Scalar("select count(*) from TaskQuery where Task_Idn = ?", id));
+            AssertBystanderUntouched(other);
+        }
+
+        [Fact]
         public void SetTaskStartTimeSchedulesTheTaskForTheClientsToRerun()
         {
             int id = Service.CreateTask("T1", "Policy", "Tools", false, false, "").TaskID;
@@ -244,6 +309,22 @@
             // Starting now makes the task Active with a StartTime above zero. "busy" is stored as
             // RescheduleType 2.
             Assert.Equal("Active 2", Text("select Status || ' ' || RescheduleType from Task where Task_Idn = ? and StartTime > 0", id));
+        }
+
+        [Fact]
+        public void SetTaskStartTimeAndStartTaskNowChangeOnlyTheNamedTask()
+        {
+            int other = AddBystander();
+            int id = Service.CreateTask("T1", "Policy", "Tools", false, false, "").TaskID;
+
+            // After each call the bystander is still Unscheduled with recurrence Day.
+            Assert.True(Service.SetTaskStartTime(id, 2030, 1, 2, 3, 4, 5, "failed"));
+            AssertBystanderUntouched(other);
+            Assert.True(Service.StartTaskNow(id, "busy"));
+            AssertBystanderUntouched(other);
+            // A task id that does not exist returns false, as it does for SetTaskStartTime.
+            Assert.False(Service.StartTaskNow(99, "busy"));
+            Assert.Equal("Active 2", Text("select Status || ' ' || RescheduleType from Task where Task_Idn = ?", id));
         }
 
         [Fact]
@@ -258,5 +339,33 @@
             Assert.False(Service.DeleteTask(id));
             Assert.Equal(0, Scalar("select count(*) from Task") + Targets(id));
         }
+
+        [Fact]
+        public void DeleteTaskRemovesItsQueriesSettingsAndAsyncRowsButKeepsTheTemplate()
+        {
+            AddTemplate();
+            int id = Service.CreateTask("T1", "Policy", "Browser", false, false, "a,b").TaskID;
+
+            // T1 holds the template's target, query and setting, and the AsyncTask row for "a,b".
+            Assert.Equal(4, DependentRows(id));
+            Assert.True(Service.DeleteTask(id));
+            Assert.Equal(0, DependentRows(id));
+            // Template 50 keeps its own setting, target and query.
+            Assert.Equal("Color=blue", Text("select Name || '=' || Value from TaskSetting where Task_Idn = ?", 50));
+            Assert.Equal(1, Targets(50));
+            Assert.Equal(1, Scalar("select count(*) from TaskQuery where Task_Idn = ?", 50));
+        }
+
+        [Fact]
+        public void DeleteTaskLeavesOtherTasksAndTheirTargets()
+        {
+            int other = AddBystander();
+            int id = Service.ScheduleDistribution("S1", "Tools", "Policy", "", "", "Computer.ID = 1", "").TaskID;
+
+            // Only S1 goes. The bystander's Task row, targets and query stay.
+            Assert.True(Service.DeleteTask(id));
+            Assert.Equal(1, Scalar("select count(*) from Task"));
+            AssertBystanderUntouched(other);
+        }
     }
 }
